DPOAE threshold results treat an F2 nominal level over 1000 as unusable, yet the same kind of value in the F1 level data is copied straight into the result. A measured point can therefore report an impossible first stimulus level as if it were real. An unusable F1 level should read as 0, just like missing F1 level data, and the measured point itself must be kept.

The loop that builds the single results already has an idea of what a usable nominal level is: an entry is skipped when its F2 level is 0 or over 1000. The F1 level gets no such test. It goes into StimulusLevel1 through a null-conditional read with a fallback to 0, and that fallback only covers an absent array. If the array is there and holds an out-of-range number at some index, that number becomes the reported level.

Take a point with F2 frequency 2000, F2 level 55 and an F1 level entry of 65000, with finite DPOAE and noise values. Under the present lines it passes the skip condition, because nothing there looks at the F1 level, and the result carries StimulusLevel1 = 65000. With the new lines the same point is still produced, with the same StimulusLevel2 of 55, but StimulusLevel1 is 0. A normal entry of 65 gives 65 before and after, and a stored 0 stays 0.

The obvious alternative is to add the F1 level to the skip condition, so that both levels are treated alike. I don't want that. The code accepts a test with no F1 level array at all and reports 0 for it, so a missing F1 level is clearly no reason to lose a measurement. Dropping the point because one F1 entry is bad would be harsher than what happens when the whole array is absent, and it would throw away good DPOAE and noise values. Falling back to 0 reuses a value that consumers probably already have to accept as "not known".

I also want a single rule for both levels, so the range test moves into a small private helper, IsUsableLevel, which the F2 condition calls as well. It is the exact negation of the two comparisons there now: 0 is unusable, anything over 1000 is unusable, and 1000 itself remains usable. The set of skipped points is therefore unchanged. Negative levels pass the present F2 comparisons and will keep passing; I leave them alone, since nothing here says they are markers, and tightening that would be a separate decision about F2 as well. The F1 value is read into a local with the same expression as today, so an absent array still yields 0 before the range test runs.

The only difference a caller can notice is StimulusLevel1 becoming 0 where it used to be over 1000. The comment about the missing F1 array has to cover this second case too. A test should pin down an F1 entry of 1001 giving 0 with the point still present, 1000 being passed through, a null F1 array giving 0, and an F2 level of 1001 still removing its point. It is also worth mixing a good and a bad F1 entry in one test, to show that only the bad index is affected.

@@ -148,11 +148,10 @@
             // measured point.
             for (int index = 0; index < frequency2Elements.Length; index++)
             {
-                // Skips entries with zero frequency or level, a level over 1000, or non-finite
+                // Skips entries with zero F2 frequency, an unusable F2 level, or non-finite
                 // corrected values.
                 if (frequency2Elements[index] == 0 ||
-                    frequency2NominalLevelElements[index] == 0 ||
-                    frequency2NominalLevelElements[index] > 1000 ||
+                    !IsUsableLevel(frequency2NominalLevelElements[index]) ||
                     double.IsInfinity(correctedDpoaeElements[index]) ||
                     double.IsInfinity(correctedNoiseElements[index]) ||
                     double.IsNaN(correctedDpoaeElements[index]) ||
@@ -161,12 +160,19 @@
                     continue;
                 }
 
-                // A missing F1 level array gives StimulusLevel1 a value of 0. Frequency1 is always
-                // computed from F2 and is never read from stored data.
+                // A missing F1 level array gives StimulusLevel1 a value of 0, and so does an
+                // unusable entry in it. The F1 level is optional, so the point itself is kept.
+                var stimulusLevel1 = frequency1NominalLevelElements?[index] ?? 0;
+                if (!IsUsableLevel(stimulusLevel1))
+                {
+                    stimulusLevel1 = 0;
+                }
+
+                // Frequency1 is always computed from F2 and is never read from stored data.
                 var singleTestResult = new DpSingleTestResult
                 {
                     StimulusLevel2 = frequency2NominalLevelElements[index],
-                    StimulusLevel1 = frequency1NominalLevelElements?[index] ?? 0,
+                    StimulusLevel1 = stimulusLevel1,
                     Frequency2 = frequency2Elements[index],
                     Frequency1 = GetF1(frequency2Elements[index]),
                     Dpoae = correctedDpoaeElements[index],
@@ -181,6 +187,14 @@
         }
 
         /// <summary>
+        /// Tells whether a nominal F1 or F2 level can be reported; 0 and values over 1000 cannot.
+        /// </summary>
+        private static bool IsUsableLevel(int nominalLevel)
+        {
+            return nominalLevel != 0 && nominalLevel <= 1000;
+        }
+
+        /// <summary>
         /// F1 is F2 divided by the 1.22 ratio and truncated; for example, 2000 gives 1639.
         /// </summary>
         static int GetF1(double f2, double? ratio = 1.22)
